Saving a profile builds its form by casting every property of the update request to a string. Any non-text field, such as a birth date, a gender enum, a flag, a number or a second picture, throws as soon as it holds a value, and nothing is sent. Profile updates should accept such fields. Each value should be written as text the API can read back the same way whatever the site's culture. Files and lists should go as form parts. Requests that hold only text fields must produce exactly the form they produce today.

Right now UpdateInformation walks the public properties of UpdateInformationRequest with reflection and unboxes each value with a plain (string?) cast. A null passes that cast and is skipped. A string passes and becomes a StringContent part named after the property. A boxed value of any other type makes the cast throw InvalidCastException, and the comment above the loop says so. So the method works today only because every property that holds a value is a string. The avatar is the one non-text thing in the form, and it arrives as a separate IFormFile parameter with its own block of code.

That is a trap for the next person who extends the profile. A birth date is a DateTime, a gender is an enum or a bool, a height is a number. The moment one of these is added to the request and filled in, saving the profile fails before a byte reaches the API. The failure depends on the value, not the type. A nullable DateTime that is left empty still passes, because null casts to string, so the field can look fine in a quick test and break only when a user actually fills it in.

Take a request whose Name is "An" and whose DateTime? birthday holds 2000-01-02 with an unspecified kind. Today the loop throws while reading the birthday and the API never hears about the update. After the change the form carries Name as "An" and the birthday as "2000-01-02T00:00:00.0000000", each in a part named after its property. Now take a request that has only strings, one of them null. It gives the same form before and after: one text part per non-null string, same names, same values, same order, and the empty string still goes as an empty part.

I want to pull the per-value logic out of the loop into a small helper, AddFormValue, which takes the form, a part name and a value, and a formatter, FormatFormValue, which turns a single scalar into text. The loop then only enumerates properties and hands each name and value over. I skip indexed properties, because GetValue with no index arguments would throw on them. The present code would throw on them too, so this only removes a crash.

AddFormValue decides what kind of part a value becomes. Null adds nothing, which is the rule the loop already follows. An IFormFile becomes a file part. A string is added exactly as today. Strings have to be matched before the collection case, because string is itself IEnumerable and would otherwise turn into one part per character. Any other IEnumerable, except byte[], adds one part per item under the same name, each through the same helper. So nulls inside a list are dropped, and a list of files becomes several file parts with one name. Repeated parts with one name is how ASP.NET Core model binding probably fills a list or array property on the API side. Everything else becomes a single text part.

FormatFormValue is where culture matters. A plain ToString on a decimal or a DateTime follows the current culture of the site. Under a Vietnamese culture 1.5 comes out as "1,5", and a date comes out in day-month order. The API may read the text under a different culture, so I write values the same way every time. Booleans go as "true" and "false". DateTime, DateTimeOffset, DateOnly and TimeOnly use the round-trip "o" format with the invariant culture. Enums go by name, and a flags combination goes as its comma-separated names. byte[] goes as Base64, which is probably what the API's byte array binder expects, rather than one part per byte. Any other IFormattable, such as numbers and Guid, uses the invariant culture. Anything left over falls back to ToString, with an empty string if that returns null.

The order of those arms is important. Enum implements IFormattable, so the enum arm has to come before the IFormattable one, or a flags value would be formatted through the general case. bool does not implement IFormattable, so it needs its own arm to get lower-case text.

I considered a simpler fix: calling ToString on every non-null value instead of casting. It would stop the crash but leave the culture problem, and it would send a list as its type name. I also considered using JsonSerializer on the whole request, since the JSON helpers in the base class probably already do that for the other calls. But UpdateInformation has to be multipart because of the avatar, and the API reads these fields as form fields, not as one JSON part. Changing that would change what the server has to accept, and I do not want to touch it.

The avatar block now reuses the same file logic. I move the three lines that open the stream, set the browser's Content-Type and add the part with the original file name into AddFormFile. The image parameter goes through it under the name "image", so that part looks exactly as it does today. A file-typed property on the request goes through the same method, named after its property. That keeps one definition of how a file is written instead of two copies that could drift apart. The comments around the loop and the image block have to be rewritten, because the one about the cast to string stops being true. I also add a line to the method summary saying any property type is written in a form the API can read back.

The formatter needs System.Globalization for CultureInfo, and the collection case needs System.Collections for the non-generic IEnumerable. Those are the only new imports. Convert, DateOnly, TimeOnly and Enum all come from System. The helpers are static because they touch neither _client nor _context. I place FormatFormValue after ChangePassword, at the end of the class, so the public calls stay together and the low-level text rules sit last.

There are edge cases I accept. A nested list is flattened into parts with the same name, which is the most a flat form can express. A dictionary property would go as one text part per entry, using each entry's ToString, which is not something the API could bind. I do not handle it because a profile is unlikely to carry one. The target URL, the lack of a Bearer header and the way the response is read through Read<string> stay as they are.

A test should build a request type's form and check it part by part. Strings, including an empty string, must give the same names and values as the present loop. A null of any type must add no part. A DateTime should give its "o" text and a bool should give "true". A decimal should give a dot as the separator even when the current culture uses a comma. An enum should give its name, and a list of two strings with a null between them should give two parts with the same name. A file should keep its file name and Content-Type. The test should also confirm that the avatar part is still named "image".

@@ -5,6 +5,8 @@
  * which reads the API token back from that cookie's claims, so they work only after a successful
  * login in an earlier request. The other calls post or get plain JSON with no token.
  */
+using System.Collections;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using BLL.Common;
@@ -115,31 +117,82 @@
 
         /// <summary>
         /// Sends the profile fields that are set, and the avatar when one is given, as a form.
+        /// Fields of any type are written in a form the API can read back, not only strings.
         /// </summary>
         public async Task<ApiResponse<string>> UpdateInformation(UpdateInformationRequest updateInformationRequest, IFormFile? image) {
-            // Every public property of UpdateInformationRequest is cast to string, so a property
-            // of any other type makes the cast throw. Null fields are left out of the form, and
-            // each part is named after its property.
+            // Every public, non-indexed property of UpdateInformationRequest is written through
+            // AddFormValue: null fields are left out of the form, and each part is named after
+            // its property.
             var content = new MultipartFormDataContent();
             foreach (var property in typeof(UpdateInformationRequest).GetProperties()) {
-                var value = (string?)property.GetValue(updateInformationRequest);
-                if (value != null) {
-                    content.Add(new StringContent(value), property.Name);
+                if (property.GetIndexParameters().Length == 0) {
+                    AddFormValue(content, property.Name, property.GetValue(updateInformationRequest));
                 }
             }
             if (image != null) {
-                var file = new StreamContent(image.OpenReadStream());
-                file.Headers.TryAddWithoutValidation("Content-Type", image.ContentType);
-                // The file goes in a part named "image", with its original file name and the
-                // Content-Type the browser gave.
-                content.Add(file, "image", image.FileName);
+                // The avatar goes in a part named "image", written like any other file.
+                AddFormFile(content, "image", image);
             }
             // Posted to the Users path with no id and no Bearer token.
             return await Read<string>(await _client.PostAsync(VelneVanService.Users, content));
         }
 
+        /// <summary>
+        /// Adds one value to the form under the given name. Null adds nothing. A file becomes a
+        /// file part, a string is sent as it is, and a collection other than byte[] adds one part
+        /// per item under the same name. Anything else is written as text by FormatFormValue.
+        /// </summary>
+        private static void AddFormValue(MultipartFormDataContent content, string name, object? value) {
+            switch (value) {
+                case null:
+                    return;
+                case IFormFile file:
+                    AddFormFile(content, name, file);
+                    return;
+                case string text:
+                    content.Add(new StringContent(text), name);
+                    return;
+                case IEnumerable items when value is not byte[]:
+                    foreach (var item in items) {
+                        AddFormValue(content, name, item);
+                    }
+                    return;
+                default:
+                    content.Add(new StringContent(FormatFormValue(value)), name);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Adds a file part with the file's original name and the Content-Type the browser gave.
+        /// </summary>
+        private static void AddFormFile(MultipartFormDataContent content, string name, IFormFile file) {
+            var part = new StreamContent(file.OpenReadStream());
+            part.Headers.TryAddWithoutValidation("Content-Type", file.ContentType);
+            content.Add(part, name, file.FileName);
+        }
+
         public async Task<ApiResponse<string>> ChangePassword(ChangePasswordRequest changePasswordRequest) {
             return await Post<string>(VelneVanService.ChangePassword, changePasswordRequest);
         }
+
+        /// <summary>
+        /// Writes a single value as form text that does not depend on the site's current culture:
+        /// booleans as "true"/"false", dates and times in the round-trip "o" format, byte arrays
+        /// as Base64, enums by name and other formattable values with the invariant culture.
+        /// </summary>
+        private static string FormatFormValue(object value) {
+            return value switch {
+                bool flag => flag ? "true" : "false",
+                DateTime date => date.ToString("o", CultureInfo.InvariantCulture),
+                DateTimeOffset date => date.ToString("o", CultureInfo.InvariantCulture),
+                DateOnly date => date.ToString("o", CultureInfo.InvariantCulture),
+                TimeOnly time => time.ToString("o", CultureInfo.InvariantCulture),
+                byte[] bytes => Convert.ToBase64String(bytes),
+                Enum member => member.ToString(),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString() ?? string.Empty
+            };
+        }
     }
 }
